A handler named in configuration can only be created if its type has a public parameterless constructor, so one that needs its runtime settings at construction fails with a configuration error. Let such a handler receive the specification's settings through its constructor, and replace it on the next read after those settings are changed through the specification. Handlers with a parameterless constructor must be created and reused as they are now. When any handler's constructor throws, the configuration error should give that exception's own message, so that a rejected setting can be recognised.

ConstructHandlerInstance has one way to build a handler: AppDomain.CurrentDomain.CreateInstanceAndUnwrap with an assembly name and a type name. That overload passes no arguments, and the comment above it says plainly that the type needs a public parameterless constructor. The specification also carries a collection of runtime settings, but nothing in the construction step uses it. A handler that wants to open a file or check a required value while it is being built has no way to see its settings at that moment.

Take a handler type whose only public constructor takes a NameValueCollection, in a specification holding LogPath=errors.log. Under the present lines CreateInstanceAndUnwrap throws a MissingMethodException, the catch block takes its message as the reason, and the caller gets a ConfigurationErrorsException. The setting the handler needs sits in the same object and is never offered. With the new lines the same read finds the settings constructor, passes a collection containing LogPath=errors.log, and returns the handler.

I keep the existing call as the first attempt and only look further when it throws MissingMethodException. The alternative is to load the type by reflection up front and choose a constructor before creating anything. That is tidier on paper, but it moves every handler onto a different loading path and risks different wording for missing assemblies and unknown types. Trying the old call first means any type that builds today builds in exactly the same way.

This ordering also settles the case of a type with both constructors. Such a type works today through its parameterless one, and whoever wrote it may not expect the other to be called from configuration. Preferring the settings constructor would silently change which code runs, so the parameterless one wins. An author who wants settings at construction leaves the public parameterless constructor out, which is a clear signal and one that only ever led to an error until now.

The second attempt loads the type with Assembly.Load and GetType, then asks SettingsConstructorOf for a usable constructor. If there is none, a bare throw sends the original MissingMethodException on to the outer catch, so a type with neither constructor is reported with the same reason as before. I considered the longer CreateInstanceAndUnwrap overload that accepts constructor arguments, but its signature differs between framework versions, while ConstructorInfo.Invoke is the same everywhere.

SettingsConstructorOf also returns null for abstract types and for types that do not implement IExceptionHandler. Without that check, a class unrelated to exception handling that happens to accept a NameValueCollection would be constructed, side effects included, only to be rejected by the interface test afterwards. Its error would also change from a missing constructor to a missing interface. Returning null leaves these configuration mistakes reported as they are today.

Value types need a moment of care. A struct can always be created without arguments, yet GetConstructor with Type.EmptyTypes normally finds nothing for it, because the default constructor is implicit. If I relied on that lookup alone, a struct handler would look as though it had been built from settings. The IsValueType test puts it with the parameterless types, which is how the first attempt really creates it.

GetConstructor uses the default binder, so a constructor whose parameter is a base type or interface of NameValueCollection can match too. I accept that and word the comment as accepting a NameValueCollection rather than declaring exactly one. The type already has to be a concrete exception handler without a parameterless constructor, so the chance of matching something unintended is small, and the argument passed is always valid for the parameter.

Passing settings into a constructor creates a new problem with the cache. A handler built from errors.log would go on using it after AddRuntimeSetting stores other.log, because the instance is reused. This matters in practice: the logging configuration adds general settings to a specification when a name is not yet set, and a handler read before that moment would miss them. So storing, removing, clearing and assigning settings each drop a handler that took them at construction, and the next read builds one with the current values.

Dropping must not reach other handlers. A parameterless handler never received the settings through its constructor, and callers may rely on getting the same object back, along with any state it holds. DropHandlerBuiltFromSettings therefore asks SettingsConstructorOf about the cached instance's type and leaves the cache alone when the answer is null. The rule that picks the constructor is then the same rule that decides on replacement, so the two cannot drift apart.

I could record the choice in a boolean field instead. The class is probably serialized somewhere, given how it is marked for it, and a new field would alter its serialized shape. It would also need care to stay correct after a round trip that carries the handler along. Deriving the answer from the handler's type needs no state. The cost is a little reflection when settings change, which is rare next to handling exceptions.

The handler is given what RuntimeSettings returns, which is a copy, so a constructor that keeps or edits its argument cannot reach the stored collection. The other direction has a limit. Code that takes the live collection from primRuntimeSettings and edits it directly bypasses the replacement, since a NameValueCollection raises no change notification. I state this on the property rather than comparing contents on every read. Assigning the property does go through the check, and so does assigning null.

A settings constructor makes validation at construction natural, so the failure text has to be useful. Reflection wraps a constructor's exception in a TargetInvocationException, and the present lines report the wrapper's message. If a handler throws an ArgumentException saying LogPath is missing, the reason today would be only the generic invocation text; with the new lines it is the handler's own sentence. The wrapper still travels as the inner exception, so no stack information is lost. The FileNotFoundException test stays on the outer error, so a file missing inside a constructor is not mistaken for a missing assembly.

Tests should pin a handler with only a settings constructor receiving LogPath, and a new instance with the new value after each of the four ways of changing settings. They should also check that a parameterless handler stays the same object through those changes, and that a type offering both constructors uses the parameterless one. Two failure cases complete the set: a constructor that throws must have its own message in the ConfigurationErrorsException, and a concrete handler with neither constructor must still fail with the missing constructor reason.

@@ -1,8 +1,10 @@
 /*
  * Describes one exception handler by assembly name, type name and a set of string runtime
  * settings, and builds that handler when it is first needed. HandlerInstance creates the object
- * through AppDomain.CreateInstanceAndUnwrap on its first read and caches it. Setting AssemblyName
- * or TypeName drops the cache, so the next read builds the handler again. Load failures and types
+ * through AppDomain.CreateInstanceAndUnwrap on its first read and caches it; a handler type without
+ * a public parameterless constructor is given the settings through its constructor instead. Setting
+ * AssemblyName or TypeName drops the cache, so the next read builds the handler again, and so does
+ * a change of settings when the cached handler took them at construction. Load failures and types
  * that do not implement IExceptionHandler both surface as ConfigurationErrorsException. After
  * construction the settings live in one NameValueCollection that is never null.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Reflection;
 
 using Quatalia.Framework.Logging.ExceptionHandlers;
 using Quatalia.Framework.Domain.Exceptions;
@@ -84,12 +87,14 @@
       if ((settingName != null && !settingName.Equals(string.Empty)) && settingValue != null)
       {
         this.primRuntimeSettings.Set(settingName, settingValue);
+        this.DropHandlerBuiltFromSettings();
       }
     }
 
     public void ClearRuntimeSettings()
     {
       this.primRuntimeSettings.Clear();
+      this.DropHandlerBuiltFromSettings();
     }
 
     public void RemoveRuntimeSetting(string settingName)
@@ -97,6 +102,7 @@
       if (settingName != null)
       {
         this.primRuntimeSettings.Remove(settingName);
+        this.DropHandlerBuiltFromSettings();
       }
     }
 
@@ -149,7 +155,8 @@
     }
 
     /// <summary>
-    /// Built on the first read and reused until AssemblyName or TypeName changes. If construction
+    /// Built on the first read and reused until AssemblyName or TypeName changes, or until the
+    /// settings change if the handler took them through its constructor. If construction
     /// throws, the cache stays null and the next read tries again.
     /// </summary>
     public IExceptionHandler HandlerInstance
@@ -167,7 +174,8 @@
 
     /// <summary>
     /// Public despite its prefix. Assigning null installs an empty collection, which lets the
-    /// setting methods use it without null checks.
+    /// setting methods use it without null checks. Assigning also drops a handler that was built
+    /// from the old settings; editing the collection returned here directly does not.
     /// </summary>
     public NameValueCollection primRuntimeSettings
     {
@@ -183,11 +191,54 @@
         {
           this.i_RuntimeSettings = new NameValueCollection();
         }
+
+        this.DropHandlerBuiltFromSettings();
       }
     }
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Uses the public parameterless constructor when the type has one. Otherwise a handler type
+    /// whose public constructor accepts a NameValueCollection is given the runtime settings. For
+    /// any other type the original MissingMethodException is passed on.
+    /// </summary>
+    private object CreateHandlerObject()
+    {
+      try
+      {
+        // AssemblyName is resolved by the runtime as an assembly name and TypeName as a full type
+        // name inside it.
+        return AppDomain.CurrentDomain.CreateInstanceAndUnwrap(this.AssemblyName, this.TypeName);
+      }
+      catch (MissingMethodException)
+      {
+        Type handlerType = Assembly.Load(this.AssemblyName).GetType(this.TypeName, true);
+        ConstructorInfo constructor = SettingsConstructorOf(handlerType);
+
+        if (constructor == null)
+        {
+          throw;
+        }
+
+        // RuntimeSettings returns a copy, so the handler cannot change the stored collection.
+        return constructor.Invoke(new object[] { this.RuntimeSettings });
+      }
+    }
+
+    /// <summary>
+    /// Called after the stored settings change. A handler that took the settings through its
+    /// constructor is out of date by then, so the next read has to build a new one. A handler from
+    /// a parameterless constructor stays cached.
+    /// </summary>
+    private void DropHandlerBuiltFromSettings()
+    {
+      if (this.primHandlerInstance != null && SettingsConstructorOf(this.primHandlerInstance.GetType()) != null)
+      {
+        this.primHandlerInstance = null;
+      }
+    }
+
     private void ConstructHandlerInstance()
     {
       object instance = null;
@@ -195,14 +246,16 @@
 
       try
       {
-        // Needs a public parameterless constructor on the type. AssemblyName is resolved by the
-        // runtime as an assembly name and TypeName as a full type name inside it.
-        instance = AppDomain.CurrentDomain.CreateInstanceAndUnwrap(this.AssemblyName, this.TypeName);
+        instance = this.CreateHandlerObject();
       }
       catch (Exception error)
       {
+        // An exception from the handler's constructor arrives wrapped, and only the inner message
+        // says what went wrong.
+        Exception cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+
         // Mono words a missing assembly differently; the reason keeps the .NET wording.
-        string reason = error is FileNotFoundException ? string.Format(REASON_ASSEMBLY_NOT_FOUND, this.AssemblyName) : error.Message;
+        string reason = error is FileNotFoundException ? string.Format(REASON_ASSEMBLY_NOT_FOUND, this.AssemblyName) : cause.Message;
         message = string.Format(ERROR_COULD_NOT_INSTANTIATE_HANDLER, this.AssemblyName, this.TypeName, reason);
         throw new ConfigurationErrorsException(message, error);
       }
@@ -234,6 +287,26 @@
     #endregion
 
     #region Utility Methods
+    /// <summary>
+    /// Returns the public constructor that accepts a NameValueCollection, or null when the type is
+    /// not a concrete IExceptionHandler or can be created without arguments. Value types always
+    /// can, although reflection does not list a parameterless constructor for them.
+    /// </summary>
+    static private ConstructorInfo SettingsConstructorOf(Type handlerType)
+    {
+      if (handlerType.IsAbstract || !typeof(IExceptionHandler).IsAssignableFrom(handlerType))
+      {
+        return null;
+      }
+
+      if (handlerType.IsValueType || handlerType.GetConstructor(Type.EmptyTypes) != null)
+      {
+        return null;
+      }
+
+      return handlerType.GetConstructor(new Type[] { typeof(NameValueCollection) });
+    }
+
     /// <summary>
     /// Skips entries whose value is null and stores keys and values as their ToString text. For
     /// example, {Setting1: Value1, a date key: null} yields only Setting1=Value1.
